The bonus panel goes wrong when a type has fewer than two bonuses in its common, elite or boss group. If a group yields no bonus list, its two labels keep whatever they said before, so a player can read another type's bonuses as belonging to this one. If a group yields a list with only one bonus, filling the panel fails partway and the groups after it are not updated. Each group should show the bonuses it has, at most two as today, and leave the remaining labels blank. Groups with two or more bonuses must look the same as now.

Each of the three groups follows the same pattern at present. The attribute string read from the XML entry goes to TuJianUILogic.GetFormatProps, and if the returned list is not null, its entries 0 and 1 are written to the group's two labels. That check separates null from everything else, but it says nothing about how many entries the list holds. The code therefore treats any list that exists as having at least two bonuses.

Two faults follow from this. When the list is null, neither label is touched, and the comment above the common block says as much: a null result leaves both labels unchanged. That is harmless only if the labels are already blank. If they were filled for another type, the old bonuses now sit under the new type's title. When the list has a single entry, the first label is written and then reading index 1 throws an ArgumentOutOfRangeException. An empty list throws even earlier, at index 0.

The exception does more damage than one missing label. The common block is followed by the assignment to LbTitle1, and the elite block by the assignment to LbTitle2, all in one straight run. A common group with one bonus therefore stops the elite title, the elite bonuses and everything for the boss group from being refreshed, so the panel ends up mixing new and old content.

Take a common list holding only "A", with the labels still showing "X" and "Y" from earlier. The present lines set LbProp01 to "A", throw on index 1, leave LbProp02 at "Y" and never reach LbTitle1. With the new lines LbProp01 becomes "A", LbProp02 becomes empty, and the elite and boss groups follow normally. Take a null elite list with the same old texts: today LbProp11 and LbProp12 stay at "X" and "Y", while afterwards both are empty.

I want one rule for all six labels: a label shows the entry at its own position, or nothing if there is no such entry. ShowProps takes the raw attribute string and the two labels, calls GetFormatProps once, and asks GetPropText for positions 0 and 1. GetPropText returns String.Empty when the list is null or the index is at or beyond Count. Because both labels are always assigned, no earlier text can survive in either of them. The group order stays common, elite, boss, and each title is still written where it is now.

The smaller alternative is to add a Count check to the existing condition, so that the block runs only with two or more entries. That stops the exception, but it hides a real single bonus and keeps the stale text, which is arguably worse because it fails silently. Blanking the labels in an else branch would still need a separate case for one entry, repeated in three places. Hiding the unused labels by deactivating their objects would also work, but then they have to be switched on again for the next type, and an empty text achieves the same without extra state.

Lists of two entries give the same two texts as before, and lists of three or more still show only the first two, since nothing asks for index 2. The string handed to GetFormatProps is the same one as today, whatever the attribute contains. I still have to check when that method returns null and when it returns a short list, but the new rule covers null, empty and single-entry results alike, so the fix does not depend on the answer. One visible effect is that any text set on these labels in advance is now cleared when a group has no bonuses, which is what is wanted.

A test should show a type with two bonuses in every group and then one whose groups give a null list, a single entry and two entries. It should pin down that the missing positions are empty, the single bonus appears in the first label, and all three titles carry the second type's counts. A list of three entries is worth adding, to confirm that the third is still ignored.

@@ -39,6 +39,29 @@
         {
             this.gameObject.SetActive(false);
         };
+    }
+
+    /// <summary>
+    /// Writes the first two bonuses of one group into its two labels. Both labels are always
+    /// assigned, so no text from a previously shown type can remain in them.
+    /// </summary>
+    private void ShowProps(string props, UILabel firstLb, UILabel secondLb)
+    {
+        List<string> formatedProps = TuJianUILogic.GetFormatProps(props);
+        firstLb.text = GetPropText(formatedProps, 0);
+        secondLb.text = GetPropText(formatedProps, 1);
+    }
+
+    /// <summary>
+    /// Returns the bonus text at the given position, or an empty text if the group has no bonus
+    /// there.
+    /// </summary>
+    private string GetPropText(List<string> formatedProps, int index)
+    {
+        if (formatedProps == null || index >= formatedProps.Count)
+            return String.Empty;
+
+        return formatedProps[index];
     }
 
     /// <summary>
@@ -93,34 +116,19 @@
 
                 //普通怪物属性
                 string commonProps = XmlManager.GetXElementAttributeStr(xe, "CommonJiaCheng");
-                List<string> commonFormatedProps = TuJianUILogic.GetFormatProps(commonProps);
-                // Only the first two formatted entries are shown; a null result leaves both labels
-                // unchanged.
-                if (commonFormatedProps != null)
-                {
-                    LbProp01.text = commonFormatedProps[0];
-                    LbProp02.text = commonFormatedProps[1];
-                }
+                // Only the first two formatted entries are shown; a label without an entry is
+                // blanked.
+                ShowProps(commonProps, LbProp01, LbProp02);
 
                 //精英怪物属性
                 LbTitle1.text = String.Format(Localization.Get("STR_JIHUOJINGYINGTUJIAN465"), activedEliteNum, eliteTotalNum);
                 string eliteProps = XmlManager.GetXElementAttributeStr(xe, "EliteJiaCheng");
-                List<string> eliteFormatedProps = TuJianUILogic.GetFormatProps(eliteProps);
-                if (eliteFormatedProps != null)
-                {
-                    LbProp11.text = eliteFormatedProps[0];
-                    LbProp12.text = eliteFormatedProps[1];
-                }
+                ShowProps(eliteProps, LbProp11, LbProp12);
 
                 //boss属性
                 LbTitle2.text = String.Format(Localization.Get("STR_JIHUOSHOULINGTUJIAN466"), activedBossNum, bossTotalNum);
                 string bossProps = XmlManager.GetXElementAttributeStr(xe, "BOSSJiaCheng");
-                List<string> bossFormatedProps = TuJianUILogic.GetFormatProps(bossProps);
-                if (bossFormatedProps != null)
-                {
-                    LbProp21.text = bossFormatedProps[0];
-                    LbProp22.text = bossFormatedProps[1];
-                }
+                ShowProps(bossProps, LbProp21, LbProp22);
             }
         }
     }
